The tests cover how lives come back over time and how going to the background mid-run past mission 10 costs a life. Two sides are untested: that less than one full interval returns no life, and that going to the background in an early mission costs nothing. Both limits matter to players and should be pinned down so a regression in either is caught.

The lives test spends all three lives on mission 12, then moves the stored time of the last added life back and starts the game again from the same folder. It checks two points on the way back up. At 2.5 intervals it expects 2 lives, and at 10 intervals it expects the cap of 3. Nothing checks the low end. If the game counted any elapsed time as at least one full interval, both existing assertions would still pass. I want one more point before the 2.5 case: half an interval after the last added life, a fresh start should still report 0 lives.

The order matters for that check. When a start returns no life, it probably leaves the stored last-added time and count alone. The existing line right after it overwrites the stored time anyway, so the 2.5-interval expectation of 2 is unaffected. I deliberately avoid a 1.5-interval point. That would return one life and probably reset the stored count and time, which would change what the following 2.5 check should see.

The background test's name says a life is taken past mission 10. It runs mission 12, pauses through `Engine.ApplicationPause(true)`, and expects the count to drop from 3 to 2. The other side of that condition, a run in an early mission, is not exercised. A change that took a life on every pause would go unnoticed. I add a theory next to it that starts a run with `GameWorld.StartRun` at missions 1 and 5. It confirms the run is in play (screen mode 1), goes to the background and back, and checks three things: lives stay at 3, the reminder list is empty after resuming, and no logged line starts with "Exception: ".

I pick missions well below 10 rather than 10 itself. Whether the condition is strictly greater than 10 or at least 10 is exactly what these lines don't settle. A boundary case could pin the wrong side. I don't assert which screen the pause leads to for early missions, nor whether reminders are scheduled while in the background. Those are not implied by the test name and would overreach. The resumed state is the safer check, because the existing test shows that coming back clears the reminders. A theory with `InlineData` keeps the two missions in one body and uses only xUnit, which the file already imports.

As an example, take mission 5 under the new test: 3 lives before the pause, and the expectation is still 3 after it. Under the existing test, mission 12 gives 3 and then 2. For the lives regeneration, a stored time 12.5 minutes back (0.5 × 25) should give 0 on a new start. Then 62.5 minutes back gives 2 and 250 minutes back gives 3, as before.

@@ -74,6 +74,9 @@
 		CALVILIO_GameView.MissionEndCanvas.GetComponent<MissionEndManager>().MsnRetryBtn();
 		Assert.True(CALVILIO_GameView.NoMoreLivesCanvas.activeSelf);
 
+		// Half an interval is not enough for a life to come back.
+		LastLifeAddedIntervalsAgo(0.5);
+		Assert.Equal(0, GameWorld.Start(10, dir).GetComponent<CALVILIO_Hero>().pCalviLio_LifeCalc.getCurrentLifeCount());
 		LastLifeAddedIntervalsAgo(2.5);
 		Assert.Equal(2, GameWorld.Start(10, dir).GetComponent<CALVILIO_Hero>().pCalviLio_LifeCalc.getCurrentLifeCount());
 		LastLifeAddedIntervalsAgo(10);
@@ -94,6 +97,25 @@
 		Assert.True(CALVILIO_Hero.bPauseButton);
 		Assert.NotEmpty(reminders);
 		Engine.ApplicationPause(false);
+		Assert.Empty(reminders);
+		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+	}
+
+	// Early missions do not cost a life for going to the background.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void GoingToTheBackgroundMidRunInAnEarlyMissionKeepsAllLives(int mission)
+	{
+		CALVILIO_Hero hero = GameWorld.Start().GetComponent<CALVILIO_Hero>();
+		GameWorld.StartRun(mission);
+		Assert.Equal(1, CALVILIO_GameView.nScreenMode); // in play
+		var reminders = CALVILIO_AndroidLocalNotificationManager.getInstance().scheduled;
+
+		Engine.ApplicationPause(true);
+		Assert.Equal(3, hero.pCalviLio_LifeCalc.getCurrentLifeCount());
+		Engine.ApplicationPause(false);
+		Assert.Equal(3, hero.pCalviLio_LifeCalc.getCurrentLifeCount());
 		Assert.Empty(reminders);
 		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
 	}
